A reply that arrives whole but with a wrong checksum can hold up the good replies behind it. CheckRecvBuffer steps into the damaged reply, may take one of its payload bytes for a length, and then reports that nothing is there until that many bytes have come in, although a valid reply may already follow directly. One flipped bit can so cost the caller several answers. A valid reply lying right behind one or more damaged ones should be delivered as soon as it is whole, also when it arrives in a later read. Replies found today must still be found.

When the checksum of a candidate reply does not match, CheckRecvBuffer moves recvIdx on by one byte and tries again. From then on it reads frames at offsets inside the damaged reply, so the byte it takes as size is often payload or checksum. If that byte is large, the test bufLen - recvIdx < size + 4 is true and the method returns false, as if a long reply were still under way. Nothing looks at the place where the damaged reply ended, although its own length byte gives it.

Take a buffer of ten bytes: 250, 5, 1, 200, 9, then 250, 5, 1, 1, 7. The first reply should end in 206 but ends in 9. Under the present lines the sum fails at index 0, recvIdx becomes 1, size is read as 200, and with nine bytes left out of the 204 needed the result is false. The second reply is complete and correct (5 + 1 + 1 is 7) and stays undelivered. With the new lines the search at index 1 stops in the same way, but then index 5, where the damaged reply ends, is tried. It holds a whole reply with a right checksum, so the call returns true with senderID 250, dataID 5 and dataSize 1, recvIdx at 10 and bufLen at 0.

The obvious shortcut is to jump over the damaged reply at once. I don't want that, because a failed checksum can also mean that the start was wrong. With a noise byte in front, 9, 250, 1, 0, 1, index 0 gives size 1 and a sum of 251 against the final 1. The real reply starts at index 1, and the present code finds it with dataID 1 and dataSize 0. Jumping to index 5 would throw it away. So the byte-by-byte search keeps priority, and the end of the damaged reply is consulted only where that search runs into an incomplete candidate. For this input both versions give the same answer, and in general a call that succeeds today gives the same reply.

The reads probably do not line up with replies, so the damaged five bytes can arrive alone. Today recvIdx is then left at 1, and the knowledge of where the reply ends is gone by the next call. I therefore leave recvIdx on the damaged reply whenever nothing can be settled yet, so that the following call can work out the same end again. The summary must say so, since it describes what recvIdx means after false. Several damaged replies in a row are handled by walking from length to length until a valid one turns up or the data ends.

YostPort passes ReceiveBufferIdx by reference as the length together with recvIdx, so the signature and the meaning of both after success stay as they are. What it may notice is that up to 517 bytes can now remain unparsed after a false result, where at most 258 remain today. Whether its receive buffer has that much room still has to be checked. The wait is bounded: a length is one byte, so the incomplete candidate becomes whole at some point and the search moves on.

Two limits remain. If the length byte itself is hit and grows, the first candidate is simply incomplete and the method waits, as it does now; without a clock I can't tell that from a slow reply. And when noise precedes a reply that is only partly in, its payload could by chance look like a valid reply at the computed end. That takes a matching checksum at that offset, which I accept as far rarer than the stall.

Tests should pin down the ten-byte case, the same bytes split after the fifth with recvIdx still 0 after the first call, two damaged replies before a good one, and the noise byte case. An intact reply cut short must still give false with recvIdx unmoved.

@@ -32,10 +32,25 @@
             return (byte)sum;
         }
 
+        /// <summary>Whether a reply starting at idx would lie wholly within the first bufLen bytes.</summary>
+        private static bool HasWholeReply(byte[] buffer, int bufLen, int idx) =>
+            bufLen - idx >= 4 && bufLen - idx >= buffer[idx + 2] + 4;
+
+        /// <summary>Whether the checksum of the whole reply at idx is right.</summary>
+        private static bool ReplyChecksumOk(byte[] buffer, int idx)
+        {
+            int end = idx + 3 + buffer[idx + 2];
+            int sum = 0;
+            for (int i = idx + 1; i < end; ++i)
+                sum += buffer[i];
+            return (byte)sum == buffer[end];
+        }
+
         /// <summary>
         /// Looks for a whole reply in buffer from recvIdx on. On success recvIdx points past the reply and bufLen
         /// holds the count of bytes after it; bytes that cannot start a valid reply are skipped. False when no
-        /// whole reply is there yet (recvIdx then points at the first byte still to parse).
+        /// whole reply is there yet (recvIdx then points at the first byte still to parse; that is the start of a
+        /// damaged reply as long as the bytes at hand do not tell where the next reply starts).
         /// </summary>
         public static bool CheckRecvBuffer(byte[] buffer, ref int bufLen, ref int recvIdx, out int senderID, out int dataID, out int dataSize)
         {
@@ -45,12 +60,12 @@
                 int size = buffer[recvIdx + 2];
                 if (bufLen - recvIdx < size + 4)
                     return false;
-                int sum = 0;
-                for (int i = recvIdx + 1; i < recvIdx + 3 + size; ++i)
-                    sum += buffer[i];
-                if ((byte)sum != buffer[recvIdx + 3 + size])
+                if (!ReplyChecksumOk(buffer, recvIdx))
                 {
-                    ++recvIdx;
+                    int next = SkipDamagedReply(buffer, bufLen, recvIdx);
+                    if (next == recvIdx)
+                        return false;
+                    recvIdx = next;
                     continue;
                 }
                 senderID = buffer[recvIdx];
@@ -62,5 +77,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Index to go on from after the damaged reply at idx. The bytes inside it are tried first, as idx may not
+        /// have been a real start; if they lead to an incomplete reply, the replies lined up behind the damaged one
+        /// are tried. Returns idx itself when more bytes are needed to tell.
+        /// </summary>
+        private static int SkipDamagedReply(byte[] buffer, int bufLen, int idx)
+        {
+            int next = idx + buffer[idx + 2] + 4;
+            for (int i = idx + 1; HasWholeReply(buffer, bufLen, i); ++i)
+                if (i == next || ReplyChecksumOk(buffer, i))
+                    return i;
+            for (; HasWholeReply(buffer, bufLen, next); next += buffer[next + 2] + 4)
+                if (ReplyChecksumOk(buffer, next))
+                    return next;
+            return idx;
+        }
     }
 }
